Setting up the PFER measurement copies limits and burst options to the MAC interface while it is still reading them from the parameter dictionary. If one entry is missing or has the wrong type, setup throws partway and the interface is left with some new values and some from the previous setup. Anything that uses the interface afterwards could run on a combination nobody chose.

A failed read should leave the interface exactly as it was. When every entry is good, the interface must receive the same values as today, and a bad entry must still raise the same exception.

SetupToMac mixes two jobs line by line: it takes a value from a bound parameter or from m_Dict, and it writes that value straight into the GsmPferInterface. The nine limit values go across first, then the pass/fail parameters are looked up, and then each option is read immediately before the property it feeds. The last read of all, BurstSearchThreshold, happens when everything else has already been written.

That ordering matters because several of these reads can throw. A limit field that is null fails at .Value. The direct cast on the "PassFailFreqErr" lookup throws InvalidCastException if the entry is some other parameter type. The threshold line uses an as cast and dereferences the result at once, so a parameter that is not an IRelativeAmplitudeParameter gives a NullReferenceException. The DDUtil extractors probably throw on a missing key as well, though I would have to check that.

Whenever one of those fails, the interface keeps whatever has been written so far. Suppose the interface holds values from an earlier setup, and the dictionary now has Burst Sync at Off, Carrier at Multi, and a threshold entry that does not come back as an IRelativeAmplitudeParameter. Under the present lines the new limits are written, SyncMode becomes 1, CarrierMode becomes 1 and the time slot values are replaced, and then the last line throws. BurstSearchThreshold is still the old one, so the interface describes neither setup.

With the reads done first, the same input throws the same NullReferenceException, but before the first assignment to macInterface. SyncMode, CarrierMode, the limits and the slot values all stay as the earlier setup left them. The caller still learns that setup failed, and the state behind it is one that was at least once chosen as a whole.

A failure in the middle shows the same difference. If "PassFailFreqErr" holds a double parameter, the cast throws today after all nine limits have been transferred, while AutoSync and everything after it is stale. In the new arrangement the limits at that point are only local variables, so the exception leaves nothing behind on the interface.

The shape I want is therefore two phases inside SetupToMac: collect every value into a local, then write. I consider catching the exception and restoring the old property values instead, but that means reading each property back first, and I don't know that all of them have meaningful getters. It also briefly exposes the mixture I am trying to avoid. Reading first needs no recovery code at all.

I also consider a small settings class to carry the values between a reading method and a writing method. The values live for one call and have one consumer, so about twenty extra property declarations would buy little. Locals keep the names the conditions already use: syncMode, carrier, burstAlign and carrierBandpassFilter stay in scope, and the if statements that test them need no change.

Leaving those if statements alone has another benefit. They assign the literals 1 and 0 to SyncMode and CarrierMode, and a literal converts to whatever integer type the property has. If I computed the code into an int local beforehand, it would compile only if the property accepts an int. Holding the enum and branching at the write avoids relying on that.

The time slot type is the one read that depends on another. For Normal, Sch and Combined bursts the value is the user's TSC number, for Ab it is 8, and for anything else it is 9. I move that decision into a private ReadTimeSlotType that returns an int, which keeps the switch out of the middle of the read phase. The TSC entry must still be consulted only for the three types that need it; reading it unconditionally would make an Ab setup fail on a TSC entry that is irrelevant to it.

On good input the results are the same. A Normal burst with TSC 5 gives TimeSlotType 5 before and after, and an Ab burst gives 8 before and after, whatever TSC contains. The nested if inside the default branch becomes a case of its own, which expresses the same three outcomes with less nesting.

I keep the reads in their present sequence: limits, pass/fail parameters, then the options from TSCStateAutoDet through to BurstSearchThreshold. If two entries are bad at once, the one reported first today is still the one reported first. That is why the limit values are taken before the pass/fail lookups and the options after them, instead of gathering everything into one block and disturbing that order.

One corner does shift slightly. If m_MacInterface is not a GsmPferInterface, the as cast gives null and today the very first limit assignment throws. Now the reads run first and the NullReferenceException comes from the first write after them, so a bad dictionary entry would surface ahead of it. That is a programming error in either case, and the comment beside the cast has to describe the first write instead of the next line.

There is a limit to the guarantee. If a property setter on the interface itself throws, the writes before it still stand, because they remain plain assignments. Nothing here suggests the setters validate their input, so I do not try to cover that. The description at the top of the file does have to change, since it says the limits are copied before the remaining options are read.

A test should fill an interface from one good dictionary, replace BurstSearchThreshold with an entry of the wrong type alongside different limits and a different Carrier, and check that SetupToMac throws while every property keeps its first value. A second should do the same with a wrongly typed "PassFailFreqErr". A third should pin the slot type for Normal, Sch, Combined, Ab and one other burst type, including that Ab succeeds without a usable TSC entry. The GSM mode passes the sequencer's Pfer interface into this measurement, so a test can probably hand in an interface of its own through the same constructor.

@@ -1,7 +1,8 @@
 /*
  * Transfers phase and frequency error limits and burst analysis options from the parameter
  * dictionary to the GsmPferInterface. Initialize binds the limit parameters once; SetupToMac
- * copies their current values and then reads the remaining options straight from the dictionary.
+ * reads their current values and then the remaining options from the dictionary, and writes to the
+ * interface only after every read has succeeded, so a failed read leaves the interface untouched.
  * Several enum settings are mapped to integer codes or flags that the interface expects rather
  * than passed through as they stand. Some analysis outputs are forced on, and the pre-trigger
  * count is fixed, whatever the dictionary holds. Initialize must run before SetupToMac, because
@@ -54,21 +55,47 @@
             m_limitFreqErrMs = (IDoubleParameter)m_Dict.SafeGet("Frequency Error Limit for MS");
         }
 
+        /// <summary>
+        /// Works out the TimeSlotType code from the burst type. Normal, Sch and Combined bursts
+        /// use the user's TSC number; the TSC entry is not read for any other burst type.
+        /// </summary>
+        private int ReadTimeSlotType()
+        {
+            GsmBurstType burstType = (GsmBurstType)DDUtil.ExtractEnumVal(m_Dict, "BurstType");
+
+            switch (burstType)
+            {
+                case GsmBurstType.Normal:
+                case GsmBurstType.Sch:
+                case GsmBurstType.Combined:
+                    return DDUtil.ExtractIntVal(m_Dict, "TSC");
+                case GsmBurstType.Ab:
+                    return 8; // Only Access burst type
+                default:
+                    return 9; // GMSK at 0
+            }
+        }
+
+        /// <summary>
+        /// Reads all settings first and writes them to the interface afterwards. If any read
+        /// throws, the interface keeps the values it had before the call.
+        /// </summary>
         public override void SetupToMac()
         {
-            // The as cast yields null if m_MacInterface is not a GsmPferInterface, and the next
-            // line would then throw a NullReferenceException.
+            // The as cast yields null if m_MacInterface is not a GsmPferInterface, and the first
+            // write below would then throw a NullReferenceException.
             GsmPferInterface macInterface = m_MacInterface as GsmPferInterface;
 
-            macInterface.LimitTestState = m_limitTestState.Value;
-            macInterface.LimitRmsPhaseErrBts = m_limitRmsPhaseErrBts.Value;
-            macInterface.LimitRmsPhaseErrMs = m_limitRmsPhaseErrMs.Value;
-            macInterface.LimitPeakPhaseErrBts = m_limitPeakPhaseErrBts.Value;
-            macInterface.LimitPeakPhaseErrMs = m_limitPeakPhaseErrMs.Value;
-            macInterface.LimitFreqErrBts = m_limitFreqErrBts.Value;
-            macInterface.LimitFreqErrMBts = m_limitFreqErrMBts.Value;
-            macInterface.LimitFreqErrPBts = m_limitFreqErrPBts.Value;
-            macInterface.LimitFreqErrMs = m_limitFreqErrMs.Value;
+            // Limits
+            bool limitTestState = m_limitTestState.Value;
+            double limitRmsPhaseErrBts = m_limitRmsPhaseErrBts.Value;
+            double limitRmsPhaseErrMs = m_limitRmsPhaseErrMs.Value;
+            double limitPeakPhaseErrBts = m_limitPeakPhaseErrBts.Value;
+            double limitPeakPhaseErrMs = m_limitPeakPhaseErrMs.Value;
+            double limitFreqErrBts = m_limitFreqErrBts.Value;
+            double limitFreqErrMBts = m_limitFreqErrMBts.Value;
+            double limitFreqErrPBts = m_limitFreqErrPBts.Value;
+            double limitFreqErrMs = m_limitFreqErrMs.Value;
 
             // The pass/fail parameter objects are looked up again on every SetupToMac call rather
             // than cached in Initialize.
@@ -77,11 +104,33 @@
             m_passedFreqErr = (IBooleanParameter)m_Dict.SafeGet("PassFailFreqErr");
 
 
+            // Burst analysis options
+            bool autoSync = DDUtil.ExtractBoolVal(m_Dict, "TSCStateAutoDet");
+            GsmBurstSyncType syncMode = (GsmBurstSyncType)DDUtil.ExtractEnumVal(m_Dict, "Burst Sync");
+            GsmCarrier carrier = (GsmCarrier)DDUtil.ExtractEnumVal(m_Dict, "Carrier");
+            GsmBurstAlign burstAlign = (GsmBurstAlign)DDUtil.ExtractEnumVal(m_Dict, "BurstAlign");
+            int timeSlotNo = DDUtil.ExtractIntVal(m_Dict, "TimeSlot");
+            bool isTimeSlotOn = DDUtil.ExtractBoolVal(m_Dict, "TimeSlotStateOn");
+            int timeSlotType = ReadTimeSlotType();
+            GsmCarrierBandpassFilter carrierBandpassFilter = (GsmCarrierBandpassFilter)DDUtil.ExtractEnumVal(m_Dict, "CarrierBandpassFilter");
+            float burstSearchThreshold = (float)(DicUtil.SafeBind(m_Dict, "BurstSearchThreshold", typeof(IRelativeAmplitudeParameter)) as IRelativeAmplitudeParameter).Value;
+
+            // Every read has succeeded. From here on only write to the interface; a dictionary
+            // read below this point could leave it partly updated.
+            macInterface.LimitTestState = limitTestState;
+            macInterface.LimitRmsPhaseErrBts = limitRmsPhaseErrBts;
+            macInterface.LimitRmsPhaseErrMs = limitRmsPhaseErrMs;
+            macInterface.LimitPeakPhaseErrBts = limitPeakPhaseErrBts;
+            macInterface.LimitPeakPhaseErrMs = limitPeakPhaseErrMs;
+            macInterface.LimitFreqErrBts = limitFreqErrBts;
+            macInterface.LimitFreqErrMBts = limitFreqErrMBts;
+            macInterface.LimitFreqErrPBts = limitFreqErrPBts;
+            macInterface.LimitFreqErrMs = limitFreqErrMs;
+
             // Auto Synchronization
-            macInterface.AutoSync = DDUtil.ExtractBoolVal(m_Dict, "TSCStateAutoDet");
-
-            // Sync Mode 
-            GsmBurstSyncType syncMode = (GsmBurstSyncType)DDUtil.ExtractEnumVal(m_Dict, "Burst Sync");
+            macInterface.AutoSync = autoSync;
+
+            // Sync Mode
             // The sync code is inverted relative to the setting: Burst Sync Off sends 1, and any
             // other sync type sends 0.
             if (syncMode == GsmBurstSyncType.Off)
@@ -94,7 +143,6 @@
             }
 
             // Carrier Mode
-            GsmCarrier carrier = (GsmCarrier)DDUtil.ExtractEnumVal(m_Dict, "Carrier");
             // Multi carrier sends 1; every other carrier setting sends 0.
             if (carrier == GsmCarrier.Multi)
             {
@@ -106,7 +154,6 @@
             }
 
             // Burst Align
-            GsmBurstAlign burstAlign = (GsmBurstAlign)DDUtil.ExtractEnumVal(m_Dict, "BurstAlign");
             // Only the Half alignment sets the half-bit offset flag; any other alignment clears
             // it.
             if (burstAlign == GsmBurstAlign.Half)
@@ -127,39 +174,16 @@
             macInterface.IqOffsetComputeFlag = true;
 
             // for single slot
-            macInterface.TimeSlotNo = DDUtil.ExtractIntVal(m_Dict, "TimeSlot");
-            bool isTimeSlotOn = DDUtil.ExtractBoolVal(m_Dict, "TimeSlotStateOn");
+            macInterface.TimeSlotNo = timeSlotNo;
             macInterface.TimeSlotOnFlag = isTimeSlotOn;
             // No pre-trigger points are requested; the value is fixed at zero.
             macInterface.PreTriggerPoints = 0;
 
             // train select
             // based on burst type
-            GsmBurstType burstType = (GsmBurstType)DDUtil.ExtractEnumVal(m_Dict, "BurstType");
-
-            // Normal, Sch and Combined bursts send the user's TSC number as TimeSlotType. Of the
-            // remaining types, only Ab maps to 8, and every other type maps to 9.
-            switch (burstType)
-            {
-                case GsmBurstType.Normal:
-                case GsmBurstType.Sch:
-                case GsmBurstType.Combined:
-                    macInterface.TimeSlotType = DDUtil.ExtractIntVal(m_Dict, "TSC");
-                    break;
-                default:
-                    if (burstType == GsmBurstType.Ab)
-                    {
-                        macInterface.TimeSlotType = 8; // Only Access burst type
-                    }
-                    else
-                    {
-                        macInterface.TimeSlotType = 9; // GMSK at 0
-                    }
-                    break;
-            }
+            macInterface.TimeSlotType = timeSlotType;
 
             // ADD MultiCarrierTolerantFilterOnFlag
-            GsmCarrierBandpassFilter carrierBandpassFilter = (GsmCarrierBandpassFilter)DDUtil.ExtractEnumVal(m_Dict, "CarrierBandpassFilter");
             // Only the MultiCarrier bandpass filter turns the tolerant filter flag on; any other
             // filter setting turns it off.
             if (carrierBandpassFilter == GsmCarrierBandpassFilter.MultiCarrier)
@@ -173,7 +197,7 @@
 
 
             // Burst Search Threshold
-            macInterface.BurstSearchThreshold = (float)(DicUtil.SafeBind(m_Dict, "BurstSearchThreshold", typeof(IRelativeAmplitudeParameter)) as IRelativeAmplitudeParameter).Value;
+            macInterface.BurstSearchThreshold = burstSearchThreshold;
         }
     }
 }
